Reading the TCP connection table can come back empty on a busy machine. If connections open between the moment the required size is learned and the moment the table is fetched, the fetch fails and callers get no rows, which looks just like a machine with no connections. The read should cope with a table that grows in the meantime and return the real rows, without trying forever; if it still cannot succeed, an empty table remains the answer. The caller's choice of sorted or unsorted should also be respected, since the fetch currently always asks for sorted rows.

The header comment describes a two-call pattern: one call reports the buffer size and the second fills unmanaged memory. The code allocates exactly `bufferSize` bytes and makes the filling call once. Rows are read only if that call returns zero. Any other result skips the block, and the method goes on to return a `TcpTable` built from whatever is in `tcpRows`, which at that point is nothing. No distinction is made between a real failure and a buffer that has merely become too small.

That second case is the one that matters. The connection table belongs to the whole system and changes constantly, so the size learned from the first call is only a snapshot. If a connection opens before the filling call, the native function returns ERROR_INSUFFICIENT_BUFFER, which is 122, and writes the newly required size back through the `ref` argument. The present code has the right size in hand at that moment and does nothing with it. An empty result is also misleading: the console program prints a count of the rows, so it would show zero, and the test that picks the single row for a port would throw because it finds none.

Suppose the table holds 100 connections, a row takes 24 bytes, which is probably its size here, and the first call reports exactly 2404 bytes including the four-byte count. One more connection then raises the need to 2428. Today the filling call is offered 2404 bytes, returns 122, and the caller gets no rows. With sixteen spare rows the buffer is 2788 bytes, so all 101 rows fit at the first attempt. If 50 connections arrive instead, the need is 3604 bytes; the first attempt still returns 122, `bufferSize` becomes 3604, and the next attempt allocates 3988 and succeeds.

I considered only adding headroom, but any fixed margin can be outrun by a burst, so it reduces the failure without removing its cause. Retrying with the bare reported size is the opposite half: it works, but leaves the same narrow race on every attempt. Together they make one attempt the normal case and a second one the answer to a burst. The number of attempts is capped at five so that a table growing without pause cannot hold the caller in a loop. Only 122 leads to another attempt; any other nonzero result ends the work at once, because a bigger buffer would not help. In both cases the outcome is the empty table callers get today, not a new exception.

I put the allocation and the filling call in `TryFillTable` and leave the row reading where it is, behind the boolean the helper returns. Rows are therefore only ever copied from a buffer that was filled successfully, and a failed attempt cannot leave partial rows behind. The pointer is passed by `ref` because the calling method is the one that releases it at the end, while the helper releases the outgrown buffer between attempts. It has to reset the pointer to `IntPtr.Zero` right after freeing: if the next `AllocHGlobal` throws, the caller must not free the same memory a second time.

The filling call also passes a literal `true` where the method has a `sorted` parameter, so asking for an unsorted table still requests a sorted one. Since that call moves into the helper, it takes the caller's value there. The callers I know of pass `true` and keep their ordering; code passing `false` will now receive rows in whatever order the system supplies them.

The race is hard to provoke against the live system, and the native call is static, so a test of the retry itself would need a seam that I do not want to introduce here. What a test can pin down is that a listener opened on a known port appears exactly once, for `sorted` set to either value, including while other sockets are being opened in parallel. The header comment also needs its wording adjusted, because the filling call may now happen more than once.

@@ -1,7 +1,8 @@
 /*
  * Reads the system's IPv4 TCP connection table, including each connection's owning process ID,
  * through the native two-call pattern. The first call reports the buffer size, the second fills
- * unmanaged memory, and each row is copied into a managed TcpRow collected in a TcpTable.
+ * unmanaged memory and is repeated with a larger buffer if the table has outgrown it, and each
+ * row is copied into a managed TcpRow collected in a TcpTable.
  */
 #region Imports declarations
 
@@ -15,6 +16,16 @@
 {
     public sealed class ManagedIpHelper
     {
+        #region -- Constants --
+
+        // Win32 ERROR_INSUFFICIENT_BUFFER
+        private const int ErrorInsufficientBuffer = 122;
+        // Limits the retries when the table keeps growing
+        private const int MaxFillAttempts = 5;
+        // Room for connections opened after the size was reported
+        private const int SpareRows = 16;
+        #endregion
+
         #region -- Constructors --
 
         private ManagedIpHelper()
@@ -37,8 +48,7 @@
             {
                 try
                 {
-                    tcpTablePtr = Marshal.AllocHGlobal(bufferSize);
-                    if (IpHelper.GetExtendedTcpTable(tcpTablePtr, ref bufferSize, true, 2, IpHelper.TcpTableType.OwnerPidAll, 0) == 0)
+                    if (TryFillTable(ref tcpTablePtr, ref bufferSize, sorted))
                     {
                         tcpTable = (IpHelper.TcpTable)Marshal.PtrToStructure(tcpTablePtr, typeof(IpHelper.TcpTable));
                         // Rows follow the leading entry-count field, so the pointer skips that
@@ -61,5 +71,30 @@
             }
             return new TcpTable(tcpRows);
         }
+
+        // Allocates the buffer and fills it with the connection table, retrying while the table
+        // outgrows it. The caller frees tcpTablePtr, whatever the outcome.
+        private static bool TryFillTable(ref IntPtr tcpTablePtr, ref int bufferSize, bool sorted)
+        {
+            for (int attempt = 0; attempt < MaxFillAttempts; attempt++)
+            {
+                if (tcpTablePtr != IntPtr.Zero)
+                {
+                    // Reset at once, so a failing allocation cannot lead to a second free
+                    Marshal.FreeHGlobal(tcpTablePtr);
+                    tcpTablePtr = IntPtr.Zero;
+                }
+                // bufferSize holds the size most recently reported by the system
+                bufferSize += SpareRows * Marshal.SizeOf(typeof(IpHelper.TcpRow));
+                tcpTablePtr = Marshal.AllocHGlobal(bufferSize);
+
+                var result = IpHelper.GetExtendedTcpTable(tcpTablePtr, ref bufferSize, sorted, 2, IpHelper.TcpTableType.OwnerPidAll, 0);
+                if (result != ErrorInsufficientBuffer)
+                {
+                    return result == 0;
+                }
+            }
+            return false;
+        }
     } // ManagedIpHelper
 }
